Each tab's expectations in the form walkthrough are kept in two parallel arrays, one of button names and one of label sets. The loop pairs them only by index and treats the fourth entry as Go through a bare `i == 3`. Nothing ties a button to its expected labels, so reordering or extending one array silently mismatches the other. The empty state case also needs a spelled-out empty array. The test should pair each button directly with the labels it must produce and show plainly that Go follows the three range buttons. It must keep exactly the same presses, order and checks.

Today every tab entry is an anonymous object with a `Buttons` array of four names and a `Labels` array of four label sets. The loop runs `for (int i = 0; i < 4; i++)`, clicks `tab.Buttons[i]` and compares the canvas labels with `tab.Labels[i]`. When `i == 3` it first sets the From and To pickers to the whole year three years back, because that press is Go. The meaning of each position lives only in a comment above the array: All, YTD, Last Year, then Go. The link between a button and its expectation is the shared index, and the special handling of Go is a magic number.

This is awkward for the one thing the file does, which is walking a tab's buttons and checking what each leaves on the chart. With parallel arrays a maintainer must count commas across two arrays on one long line to see which labels go with `bunifuButton8`. If a range is added to one array and not the other, the loop either indexes past the end or checks the wrong labels against the wrong button. The hard-coded bound of 4 and the `i == 3` test would both need to change in step. The states tab also needs `new string[0]` to say "no labels", which reads differently from its siblings.

I want each press to be one value holding a button name and the labels it must produce. A small private nested class inside the test class does this, with a constructor that takes the button and then the labels as `params`. `new Press("btn_ytd", "20m")` then reads as what it is, and `new Press("bunifuButton8")` gives an empty `Labels` array without spelling one out. Each tab gets `Ranges`, the three range presses, and a separate `Go` press. Go's picker setup then sits unconditionally between the range loop and the Go press, with no index test.

I considered tuples for the pairs. This is a Windows Forms test project that probably targets the .NET Framework, where value tuples may need an extra reference, and named fields read better in the array anyway. I also considered a static helper method for the click and assert. However, `Click` and `Open` come from the shared helpers, and the exact type `Click` takes for the form probably is the form's own class, which this file never names. A lambda defined inside the `using` block captures `form` and avoids that type question. It is declared per tab as an `Action<Press>`, so it also captures that tab's `chart` and `tab.Tab`. Since it is invoked at once, closure timing does not matter.

Take the states tab as an example. Today its third press is `Buttons[2]`, which is "bunifuButton8", checked against `Labels[2]`, an empty `new string[0]`. The fourth press sets the pickers to January 1 and December 31 of `Year - 3`, clicks "bunifuButton6" and expects `{ "TX" }`. After the change, `Ranges` holds `new Press("bunifuButton9", "TX", "NY")`, `new Press("bunifuButton7", "NY")` and `new Press("bunifuButton8")`. The last of these has a zero-length `Labels`, so the assertion compares the same empty sequence as before. Then the same two picker values are set and `new Press("bunifuButton6", "TX")` is pressed. The band tab likewise still checks `{ "80m", "40m", "20m" }`, `{ "20m" }`, `{ "40m" }`, then `{ "80m" }` after Go.

None of the checks loosen. Every tab still gets four presses in the order All, YTD, Last Year, Go, which is twenty-four label assertions across the six tabs. The pickers are still set only before Go, and the Canvas field is still read fresh after every press, as the existing comment promises. The title, tab count and Exit assertions are untouched. Because `Go` is now its own required property of the anonymous type, a tab cannot omit it. Every tab entry must keep the same shape for the implicitly typed array to compile, so the compiler now enforces consistency that the index scheme left to the reader.

Some comments need mending alongside. The header says each tab's "four range buttons" are pressed, but the structure now separates three range buttons from Go, so it should say that. The comment above the array describes the new pairing of each press with its labels. The comment that introduced Go as "the fourth press" becomes "Go comes last".

Nothing outside this test depends on the anonymous shapes or the new nested class, which is private. The helpers `Fill`, `Qso`, `Open`, `Field` and `Click` are called exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Form1 is walked through six of its tabs, pressing each tab's four range buttons in turn and
- * checking the chart's labels after each press, then closed through its Exit menu item. Three rows
+ * Form1 is walked through six of its tabs, pressing each tab's three range buttons in turn and
+ * then its Go button, checking the chart's labels after each press, and is then closed through its
+ * Exit menu item. Three rows
  * dated three years back, last year and this year each carry their own band, mode, state,
  * reference and callsign. That lets every range pick out a different set of labels. Only labels
  * are compared here, while counts are checked in ChartTests.
@@ -14,6 +15,19 @@
 {
     public class FormTests
     {
+        // One button press on a tab and the chart labels it must leave behind.
+        private sealed class Press
+        {
+            public readonly string Button;
+            public readonly string[] Labels;
+
+            public Press(string button, params string[] labels)
+            {
+                Button = button;
+                Labels = labels;
+            }
+        }
+
         [Fact]
         public void EachTabsButtonsRedrawItsChartAndExitCloses()
         {
@@ -26,15 +40,16 @@
                 Qso(new DateTime(Year - 1, 6, 1), band: "40m", mode: "SSB", country: "Canada", state: "ON", siginfo: "POTA-2", callsign: "VE3LAST"),
                 Qso(new DateTime(Year, 1, 1), band: "20m", mode: "FT8", country: "USA", state: "NY", siginfo: "SOTA-3", callsign: "K2NEW"),
             });
-            // Each tab: its chart, pickers, and the labels after All, YTD, Last Year, then Go over the oldest year.
+            // Each tab: its chart, pickers, the All, YTD and Last Year presses with the labels each
+            // must show, then the Go press over the oldest year.
             var tabs = new[]
             {
-                new { Tab = "tabPage1", Chart = "chart_QSOSByBand1", From = "bunifuDatePicker1", To = "bunifuDatePicker2", Buttons = new[] { "btn_All", "btn_ytd", "btn_last_year", "bunifuButton1" }, Labels = new[] { new[] { "80m", "40m", "20m" }, new[] { "20m" }, new[] { "40m" }, new[] { "80m" } } },
-                new { Tab = "tabPage2", Chart = "chart_QSOSByModes1", From = "bunifuDatePicker3", To = "bunifuDatePicker4", Buttons = new[] { "bunifuButton5", "bunifuButton3", "bunifuButton4", "bunifuButton2" }, Labels = new[] { new[] { "CW", "SSB", "FT8" }, new[] { "FT8" }, new[] { "SSB" }, new[] { "CW" } } },
-                new { Tab = "tabPage3", Chart = "chart_QSOSByState1", From = "bunifuDatePicker5", To = "bunifuDatePicker6", Buttons = new[] { "bunifuButton9", "bunifuButton7", "bunifuButton8", "bunifuButton6" }, Labels = new[] { new[] { "TX", "NY" }, new[] { "NY" }, new string[0], new[] { "TX" } } },
-                new { Tab = "tabPage4", Chart = "chart_QSOSByCountry1", From = "bunifuDatePicker10", To = "bunifuDatePicker11", Buttons = new[] { "bunifuButton17", "bunifuButton15", "bunifuButton16", "bunifuButton14" }, Labels = new[] { new[] { "USA", "Canada" }, new[] { "USA" }, new[] { "Canada" }, new[] { "USA" } } },
-                new { Tab = "tabPage5", Chart = "chart_QSOSBySigInfo1", From = "bunifuDatePicker7", To = "bunifuDatePicker8", Buttons = new[] { "bunifuButton13", "bunifuButton11", "bunifuButton12", "bunifuButton10" }, Labels = new[] { new[] { "SOTA-3", "POTA-2", "POTA-1" }, new[] { "SOTA-3" }, new[] { "POTA-2" }, new[] { "POTA-1" } } },
-                new { Tab = "tabPage7", Chart = "chart_QSOSByStation1", From = "bunifuDatePicker12", To = "bunifuDatePicker13", Buttons = new[] { "bunifuButton21", "bunifuButton19", "bunifuButton20", "bunifuButton18" }, Labels = new[] { new[] { "VE3LAST", "K2NEW", "K1OLD" }, new[] { "K2NEW" }, new[] { "VE3LAST" }, new[] { "K1OLD" } } },
+                new { Tab = "tabPage1", Chart = "chart_QSOSByBand1", From = "bunifuDatePicker1", To = "bunifuDatePicker2", Ranges = new[] { new Press("btn_All", "80m", "40m", "20m"), new Press("btn_ytd", "20m"), new Press("btn_last_year", "40m") }, Go = new Press("bunifuButton1", "80m") },
+                new { Tab = "tabPage2", Chart = "chart_QSOSByModes1", From = "bunifuDatePicker3", To = "bunifuDatePicker4", Ranges = new[] { new Press("bunifuButton5", "CW", "SSB", "FT8"), new Press("bunifuButton3", "FT8"), new Press("bunifuButton4", "SSB") }, Go = new Press("bunifuButton2", "CW") },
+                new { Tab = "tabPage3", Chart = "chart_QSOSByState1", From = "bunifuDatePicker5", To = "bunifuDatePicker6", Ranges = new[] { new Press("bunifuButton9", "TX", "NY"), new Press("bunifuButton7", "NY"), new Press("bunifuButton8") }, Go = new Press("bunifuButton6", "TX") },
+                new { Tab = "tabPage4", Chart = "chart_QSOSByCountry1", From = "bunifuDatePicker10", To = "bunifuDatePicker11", Ranges = new[] { new Press("bunifuButton17", "USA", "Canada"), new Press("bunifuButton15", "USA"), new Press("bunifuButton16", "Canada") }, Go = new Press("bunifuButton14", "USA") },
+                new { Tab = "tabPage5", Chart = "chart_QSOSBySigInfo1", From = "bunifuDatePicker7", To = "bunifuDatePicker8", Ranges = new[] { new Press("bunifuButton13", "SOTA-3", "POTA-2", "POTA-1"), new Press("bunifuButton11", "SOTA-3"), new Press("bunifuButton12", "POTA-2") }, Go = new Press("bunifuButton10", "POTA-1") },
+                new { Tab = "tabPage7", Chart = "chart_QSOSByStation1", From = "bunifuDatePicker12", To = "bunifuDatePicker13", Ranges = new[] { new Press("bunifuButton21", "VE3LAST", "K2NEW", "K1OLD"), new Press("bunifuButton19", "K2NEW"), new Press("bunifuButton20", "VE3LAST") }, Go = new Press("bunifuButton18", "K1OLD") },
             };
             using (var form = Open())
             {
@@ -45,18 +60,20 @@
                     // The chart is looked up once per tab, but its Canvas field is read again
                     // after every press.
                     var chart = Field<object>(form, tab.Chart);
-                    for (int i = 0; i < 4; i++)
+                    Action<Press> press = step =>
                     {
-                        // The fourth press is Go, so the pickers are first set to the whole year
-                        // of the oldest row, and Go must then pick out that row's label alone.
-                        if (i == 3)
-                        {
-                            Field<DateTimePicker>(form, tab.From).Value = new DateTime(Year - 3, 1, 1);
-                            Field<DateTimePicker>(form, tab.To).Value = new DateTime(Year - 3, 12, 31);
-                        }
-                        Click(form, tab.Tab, tab.Buttons[i]);
-                        Assert.Equal(tab.Labels[i], Field<Bunifu.Charts.WinForms.BunifuChartCanvas>(chart, "Canvas").Labels);
+                        Click(form, tab.Tab, step.Button);
+                        Assert.Equal(step.Labels, Field<Bunifu.Charts.WinForms.BunifuChartCanvas>(chart, "Canvas").Labels);
+                    };
+                    foreach (var range in tab.Ranges)
+                    {
+                        press(range);
                     }
+                    // Go comes last, so the pickers are first set to the whole year of the
+                    // oldest row, and Go must then pick out that row's label alone.
+                    Field<DateTimePicker>(form, tab.From).Value = new DateTime(Year - 3, 1, 1);
+                    Field<DateTimePicker>(form, tab.To).Value = new DateTime(Year - 3, 12, 31);
+                    press(tab.Go);
                 }
                 // Exit is pressed through the menu item, and the assertion requires that it
                 // dispose the form, not merely hide it.
